Partial updates cannot fill in a nested object that the stored entity does not have yet. A client that sends an address with a city for an entity whose address is currently null gets a 400, although the same body succeeds as soon as any address exists. Clients then have to know the stored state before they can write a partial update. Such an update should succeed at any depth, including inside existing list items, by starting from a fresh nested object. Paths that name no property, and nested types that cannot be constructed, must still be answered with 400.

GetJsonPatchDocument turns an ExpandoObject into a flat list of operations, and every leaf becomes a "replace" on a path such as "/Address/City". GetPatchedEntity then copies the existing entity and applies that list to the copy. A replace only works when everything above the leaf is there to be walked through, and the comment beside the operation says as much: each path must already exist on the target.

That rule is reasonable for a misspelt property, but it also catches a case the client cannot be blamed for. If the entity has an Address property that happens to be null, the path is valid for the type and still cannot be reached on the instance. The JsonPatch library stops at the null, throws a JsonPatchException, and the catch block turns that into a 400.

Take the body { Name: "A", Address: { City: "B" } } and an entity whose Address is null. Today the operations are "/Name" and "/Address/City"; the first one succeeds on the copy, the second one fails, and the whole request is refused. With the new lines the copy is given an empty Address before the operations run, so both replaces succeed and the result carries Name "A" and an Address whose City is "B". If Address already exists, it is simply found and kept, and the city is replaced as it is now.

The place to solve this is GetPatchedEntity, because that is where the operations and the object they apply to meet. GetJsonPatchDocument never sees a target, so it cannot know whether Address is null. I could let it send the nested object as one value for "/Address", but that would overwrite an existing address and wipe every field the client left out, which defeats a partial update. So the document keeps its paths and its "replace" operations, and the missing parents are prepared separately.

I work from the operations rather than walking the ExpandoObject a second time. For each operation I split the path on the slash and visit every segment except the last, since the last one is the leaf that the replace itself writes. This has a useful consequence for { Address: {} }: an empty nested object yields no operation, so nothing is created and Address stays null. An empty object in the body says nothing about any field, and I do not want it to start writing data.

Property lookup has to agree with what the library does, otherwise I could create an object under one property while the patch looks at another. I therefore ask the document for its own ContractResolver and search the contract's properties by PropertyName, ignoring case, which is how I understand JsonPatch matches segments. A renamed JSON property is then found by its JSON name, where plain reflection over CLR names would miss it.

Lists need their own step. A body can address a list item through a key that is a number, which gives a path like "/Lines/0/Address/City". If item 0 exists and its Address is null, that is the same gap one level further down. The walk reads the item by index when the index is within the list and carries on from there. It never adds items: with an index of 2 in a list of two items, the walk ends and the patch reports the failure.

Not every null should be filled. An abstract class or an interface cannot be instantiated, and a class without a public parameterless constructor offers no honest starting state. In those cases the helper returns null, the property is left alone, and the patch is refused with a 400 as it is today. The same goes for a property that cannot be written. A null dictionary is also left as it is, because its contract is not an object contract, and replacing a key that is not there would fail anyway.

Value types deserve a separate word. A nullable struct property could be given a default value, but the patch would then work on a boxed copy of it, and the city would be written to something nobody reads. The client would get a success with lost data, which is worse than a refusal, so IsValueType is excluded explicitly.

Failure after a parent has been created is harmless. The new objects are attached to data, which is the result of ObjectDeepCopier's Copy, and when the patch throws, that object is never returned. With { Address: { Nope: 1 } } and a null Address, the copy briefly holds an empty Address, the replace of "Nope" fails because there is no such property, and the caller gets a 400. The text will probably differ from today's, since the library now fails on the property itself and not on the null above it; the status does not change.

One new outcome is worth knowing. { Address: { City: null } } on a null Address is refused today; afterwards it succeeds and leaves an Address with a null City. I think that is right, because the client did name a field of the address, and whoever wants no address can send Address: null, which remains an ordinary leaf.

What still has to be checked is how entities with navigation properties are saved. The controllers for client entities and for write-only entities derive from this class, and if a nested object is a related entity with its own key, a freshly created one probably ends up as an insert. That seems the natural meaning of such a body, but required fields on the related type then matter, and entity validation is probably what should catch them.

GetJsonPatchDocument is protected, so a derived controller may call it and apply the document itself. Such code gets the same document as before and no created parents, which is why the comment next to the "replace" should say that this preparation belongs to GetPatchedEntity. Importing the serialization namespace for the contract types also lets the resolver there be written without its full name; it is still a new DefaultContractResolver for every document.

Tests should pin down a null nested object, two null levels in one path, and two leaves under the same null parent, where the second must find the object made for the first. They should also cover a null inside an existing list item, an existing nested object whose other fields survive, and the empty nested object that creates nothing. On the refusing side, an abstract nested type, a nullable struct and an unknown leaf should each give a 400, and the entity passed in as existing should still have its null afterwards.

@@ -1,8 +1,10 @@
 namespace Eldatix.TorvaNia.Application
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Dynamic;
+    using System.Linq;
     using System.Net;
     using System.Net.Http;
     using System.Threading;
@@ -11,6 +13,7 @@
     using Microsoft.AspNetCore.JsonPatch;
     using Microsoft.AspNetCore.JsonPatch.Exceptions;
     using Microsoft.AspNetCore.JsonPatch.Operations;
+    using Newtonsoft.Json.Serialization;
     using Eldatix.TorvaNia.Application.Extensions;
     using Eldatix.TorvaNia.Domain.Model.Validation;
     using Eldatix.TorvaNia.Domain.Services.Extensions;
@@ -42,8 +45,7 @@
             if (operations == null)
             {
                 operations = new List<Operation<T>>();
-                result = new
-                    JsonPatchDocument<T>(operations, new Newtonsoft.Json.Serialization.DefaultContractResolver());
+                result = new JsonPatchDocument<T>(operations, new DefaultContractResolver());
             }
 
             // A null entity gives an empty document from the outermost call, and null from a
@@ -62,12 +64,15 @@
                     // Nested objects are flattened into path segments. For example, { Name: "A",
                     // Address: { City: "B" } } gives "/Name" and "/Address/City". A null
                     // parentPath adds nothing, so top-level paths start with a single slash.
+                    // An empty nested object gives no operation at all.
                     this.GetJsonPatchDocument(childEntity, operations, $"{parentPath}/{pars.Key}");
                 }
                 else
                 {
-                    // Every leaf becomes a "replace", so each path must already exist on the
-                    // target. No add or remove operations are produced.
+                    // Every leaf becomes a "replace", so each path must exist on the target when
+                    // the document is applied. No add or remove operations are produced.
+                    // GetPatchedEntity creates nested objects that are still null beforehand. Code
+                    // that applies the document itself has to take care of them.
                     var op = new Operation<T>()
                     {
                         op = "replace",
@@ -83,7 +88,8 @@
         }
 
         /// <summary>
-        /// Gets the patched entity.
+        /// Gets the patched entity. Nested objects that are null on the existing entity are created
+        /// when the given <code>ExpandoObject</code> contains values for them.
         /// </summary>
         /// <param name="existing">The existing.</param>
         /// <param name="entity">The entity.</param>
@@ -108,6 +114,9 @@
             }
 
             var jsonPatchDocument = this.GetJsonPatchDocument<TEntity>(entity);
+
+            // A "replace" cannot step through a null, so the parents of all leaves are prepared first.
+            CreateMissingParents(data, jsonPatchDocument);
             try
             {
                 // The patch is applied to what Copy returned, not to existing itself.
@@ -115,8 +124,9 @@
             }
             catch (JsonPatchException eJsonPatchException)
             {
-                // Patch failures, such as a path that matches no property, are logged with the
-                // caller's customer id and returned as 400 with the patch error text.
+                // Patch failures, such as a path that matches no property or a nested object that
+                // is null and could not be created, are logged with the caller's customer id and
+                // returned as 400 with the patch error text.
                 TorvaNiaEventSource.Log.Failure(Thread.CurrentPrincipal.GetCustomerId(), eJsonPatchException);
                 throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.BadRequest)
                 {
@@ -125,6 +135,95 @@
             }
 
             return data;
+        }
+
+        /// <summary>
+        /// Creates the nested objects that the operations of the document lead through and that are
+        /// still null on the target.
+        /// </summary>
+        /// <param name="target">The object the document will be applied to.</param>
+        /// <param name="document">The document.</param>
+        /// <typeparam name="TEntity">The corresponding generic type.</typeparam>
+        private static void CreateMissingParents<TEntity>(TEntity target, JsonPatchDocument<TEntity> document)
+            where TEntity : class
+        {
+            foreach (Operation<TEntity> operation in document.Operations)
+            {
+                string[] segments = operation.path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+                object current = target;
+
+                // The last segment is the leaf, which the operation itself writes. A null means that
+                // the path cannot be followed, and applying the document will report that.
+                for (int i = 0; i < segments.Length - 1 && current != null; i++)
+                {
+                    current = GetOrCreateChild(current, segments[i], document.ContractResolver);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the child with the given name, and creates it if it is null and can be created.
+        /// </summary>
+        /// <param name="parent">The parent object.</param>
+        /// <param name="name">The path segment, a property name or a list index.</param>
+        /// <param name="resolver">The contract resolver of the document.</param>
+        /// <returns>The child, or null if there is none and none could be created.</returns>
+        private static object GetOrCreateChild(object parent, string name, IContractResolver resolver)
+        {
+            // Existing list items are followed by index, but no items are added.
+            if (parent is IList list)
+            {
+                return int.TryParse(name, out int index) && index >= 0 && index < list.Count
+                    ? list[index]
+                    : null;
+            }
+
+            // Names are compared without case, on the JSON names that the document's resolver gives.
+            var contract = resolver.ResolveContract(parent.GetType()) as JsonObjectContract;
+            JsonProperty property = contract?.Properties.FirstOrDefault(
+                p => string.Equals(p.PropertyName, name, StringComparison.OrdinalIgnoreCase));
+            if (property == null || !property.Readable)
+            {
+                return null;
+            }
+
+            object child = property.ValueProvider.GetValue(parent);
+            if (child != null || !property.Writable)
+            {
+                return child;
+            }
+
+            child = CreateNestedObject(property.PropertyType, resolver);
+            if (child != null)
+            {
+                property.ValueProvider.SetValue(parent, child);
+            }
+
+            return child;
+        }
+
+        /// <summary>
+        /// Creates an empty nested object of the given type.
+        /// </summary>
+        /// <param name="type">The type of the nested object.</param>
+        /// <param name="resolver">The contract resolver of the document.</param>
+        /// <returns>The new object, or null if the type cannot be created.</returns>
+        private static object CreateNestedObject(Type type, IContractResolver resolver)
+        {
+            // Values patched into a struct would only reach a boxed copy and be lost.
+            if (type.IsAbstract || type.IsValueType)
+            {
+                return null;
+            }
+
+            // Lists and dictionaries have other contracts and stay null.
+            var contract = resolver.ResolveContract(type) as JsonObjectContract;
+            if (contract?.DefaultCreator == null || contract.DefaultCreatorNonPublic)
+            {
+                return null;
+            }
+
+            return contract.DefaultCreator();
         }
 
         /// <summary>
